The frame that AddBorder puts around a timeline view is always white. A host with several views therefore cannot use colour to tell them apart, or pick one that stands out against its own background. Let the host read and choose the frame colour, with an already visible frame repainting in the new colour. White stays the default, and an empty colour means white again.

PaintBorder builds its pen from the literal Color.White with a width of 5 and draws one rectangle along the control's edge. The only state kept for the frame is the m_withBorder flag, so a host can decide whether the frame is there but not what it looks like. TimeLineView already switches the frame on and off at run time through AddBorder and RemoveBorder. A host that wants the frame to say more than "on", such as which of two views is active, has no way to do so.

I want the colour to be a property of the view, called BorderColor, backed by a field that starts as Color.White and is read by PaintBorder when it creates the pen. The other candidate is a colour argument on AddBorder. I decide against it because TimeLineView passes AddBorder as a parameterless delegate, and because calling it while the frame is already on would then also have to mean "change the colour". A property separates the two questions: the flag says whether the frame is drawn, and the colour says how. The controller's TleConfig would also be a possible home, but the frame belongs to the control itself and not to timeline drawing, so I keep the colour next to m_withBorder.

The setter has to deal with a frame that is already visible. If the colour really changes and m_withBorder is true, it calls Invalidate, so the next paint uses the new pen. If the frame is off, the value is only stored, and the next time the frame is drawn it picks the value up. Color.Empty needs a decision, because a pen made from it is fully transparent and the frame would silently vanish while m_withBorder still says it is on. I map it to white, so assigning it works as a reset. I also put a DefaultValue attribute of White on the property, so that the WinForms designer does not write the default into the code of forms that host the view.

Take a 200x100 view with its frame on. At present the rectangle is 0,0,199,99 and the pen is white, whatever the host would prefer. With BorderColor set to Color.Orange, the rectangle and the width of 5 are the same, but the pen is orange. Setting BorderColor to Color.Empty afterwards makes the getter return Color.White and the frame white again. A host that never touches the property gets the same white pen as today.

A test should pin down that a new view reports Color.White, that Color.Empty reads back as Color.White, and that PaintBorder on a bitmap's Graphics colours pixel 0,0 with the chosen colour. It should also check that setting the colour while the frame is off does not make the frame appear. TimeLineView reaches AddBorder and RemoveBorder through DoInvoke, probably to get onto the UI thread, so a host should set the colour from that thread too. The header comment calls the frame white without qualification, so it has to say that white is only the default.

@@ -5,7 +5,8 @@
  * then prepares the locator and GPI button images, starts four worker threads, each with its own
  * wait handle, plus a background worker, and subscribes the view's own events. Dispose undoes
  * this: it cancels the worker, stops the threads, unsubscribes, and releases config, graphics and
- * controller. AddBorder and RemoveBorder toggle a white frame drawn by PaintBorder.
+ * controller. AddBorder and RemoveBorder toggle a frame drawn by PaintBorder in BorderColor,
+ * which is white by default.
  */
 using System;
 using System.ComponentModel;
@@ -226,6 +227,29 @@
         /// Use Function AddBorder and RemoveBorder in player
         /// </summary>
         bool m_withBorder = false;
+        /// <summary>
+        /// Colour PaintBorder draws the frame with; never Color.Empty, because the BorderColor
+        /// setter replaces that with white.
+        /// </summary>
+        private Color m_BorderColor = Color.White;
+        /// <summary>
+        /// Colour of the frame toggled by AddBorder and RemoveBorder. Setting it does not show or
+        /// hide the frame, but a frame that is already shown is repainted in the new colour.
+        /// Color.Empty restores the default white.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color BorderColor {
+            get { return m_BorderColor; }
+            set {
+                Color color = value.IsEmpty ? Color.White : value;
+                if (color == m_BorderColor)
+                    return;
+
+                m_BorderColor = color;
+                if (m_withBorder)
+                    this.Invalidate();
+            }
+        }
         /// <summary>
         /// The main Draw control.
         /// It is : panelRender for this UserControl.
@@ -801,7 +825,7 @@
             try
             {
                 Rectangle rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-                using (Pen pen = new Pen(Color.White, 5))
+                using (Pen pen = new Pen(m_BorderColor, 5))
                 {
                     _graph.DrawRectangle(pen, rect);
                 }
